Ticking a run of neighbouring line items takes one click per row, because a click with Shift held does just what a plain click does. In a long list that is slow, and a row is easily missed. Holding Shift while clicking a row should give all visible rows between it and the previously clicked row the clicked row's new state. Plain clicks must keep working as today.

The mouse handler takes the GCLineItem behind the clicked element, ignores the click if there is none, and otherwise hands the row to ToggleItemOrParent. It never looks at the keyboard modifiers and keeps no memory of the row clicked before, so each click affects a single target. A range needs two ends, which means the control has to remember the last clicked row in a field beside m_oDescriptionCol.

I keep the ordinary toggle as the first step of every click, Shift or not. The clicked row then gets exactly what it gets now, and Shift only spreads that result back to the earlier row. The alternative is to copy the earlier row's state onto the range, but then a Shift click could leave the clicked row unchanged, and the result would depend on a tick that may have been altered since. I also remember the item instead of its index: an index would still look valid after the list is given different line items, while an item that is gone is simply not found.

Take six visible, unticked rows numbered from 0. A click on row 1 followed by a Shift click on row 4 ticks only rows 1 and 4 today; with the new handling rows 1 to 4 end up ticked. Starting with all six ticked, a click on row 5 and a Shift click on row 2 today unticks just those two, whereas the new handling unticks rows 2 to 5. Taking the smaller and larger index makes the upward direction work the same as the downward one.

Hidden rows need care. Inside the range they keep their state, since only visible rows are written. If the Shift-clicked row is itself hidden, the toggle probably lands on a related visible row, so the hidden row's own IsChecked says nothing about what the user just did; in that case I stop after the toggle. A hidden row can still serve as the earlier end, because only its position is used there. With no earlier click, or with an earlier row that is no longer in the list, a Shift click also falls back to the plain toggle. Every click on a row, including a Shift click, becomes the starting point for the next range.

A test should pin down both directions, a hidden row in the middle, a hidden row at the Shift-clicked end, a Shift click as the very first click, and one after the list has been filled with other items. It should also confirm that plain clicks change one target only. A click directly on a checkbox is probably handled by the checkbox before it reaches this handler, so it would not move the starting point; that is worth checking by hand.

@@ -31,6 +31,9 @@
 
         private GridViewColumn m_oDescriptionCol = null;
 
+        // The row clicked most recently. A Shift click extends from here.
+        private GCLineItem m_oLastClickedItem = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -184,13 +187,40 @@
 
         private void lvLines_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            //Check-mark clicked item when when the row is clicked.
+            //Check-mark clicked item when the row is clicked. With Shift held, the visible rows
+            //between it and the previously clicked row take on the same state.
             GCLineItem gc = ((FrameworkElement)e.OriginalSource).DataContext as GCLineItem;
             // Clicks whose source is not bound to a GCLineItem, such as headers or empty space,
             // are ignored.
             if (gc != null)
             {
                 ToggleItemOrParent(gc);
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExtendStateFromLastClicked(gc);
+                }
+                m_oLastClickedItem = gc;
+            }
+        }
+
+        private void ExtendStateFromLastClicked(GCLineItem clickedItem)
+        {
+            // A click on a hidden row does not change that row's own state, so there is nothing
+            // to extend.
+            if (m_oLastClickedItem == null || clickedItem.IsVisible != Visibility.Visible) return;
+
+            // The last clicked row is not found once the list has been given other line items.
+            int nLast = lvLines.Items.IndexOf(m_oLastClickedItem);
+            int nClicked = lvLines.Items.IndexOf(clickedItem);
+            if (nLast < 0 || nClicked < 0) return;
+
+            int nEnd = Math.Max(nLast, nClicked);
+            for (int i = Math.Min(nLast, nClicked); i <= nEnd; i++)
+            {
+                GCLineItem item = (GCLineItem)lvLines.Items[i];
+                // Hidden rows keep their current state, as with Select All and Select None.
+                if (item.IsVisible == Visibility.Visible) item.IsChecked = clickedItem.IsChecked;
             }
         }
 
